Several checks in the attack tests pass even when the timing they are named for is wrong. A hitbox that comes on far too late, a cancel window that opens late, a counter-attack whose time is counted from the wrong moment, or a decision that was simply not ready yet would all go unnoticed. Tighten these tests so that each timing is checked close to both of its edges, and so that each "nothing happens" check is paired with a situation where the same action does something. No existing check should be lost or weakened.

The common fault in these tests is that a check samples too far from the moment it is about, or asserts that nothing happens without showing that something could have. Both kinds stay green for the wrong reason. I treat this as a defect in the tests' own logic, since a test named after a begin time or an end time ought to fail when that time moves.

The first hitbox test shows it plainly. Slash is sampled at 0.1 s, where the sword must be off, and then not again until 0.9 s, where it must be on. The begin time is 0.2 s. If the hitbox came on at 0.5 s instead, the present samples would read off, on, and off again at 1.2 s, and every assert would hold. With an extra sample at 0.25 s the same fault reads off where on is expected, and the test fails. The 0.9 s and 1.2 s samples stay where they are, because the waits still add up: 0.1, 0.15, 0.65 and 0.3.

The cancel test has the same gap twice. Hard is refused between 0.2 s and 0.5 s, yet the only sample inside that window is at 0.35 s. A window running from 0.3 s to 0.4 s gives allowed at 0.1 s, refused at 0.35 s and allowed at 0.6 s, which is exactly what is asserted now. Sampling at 0.25 s and 0.45 s as well makes that narrower window fail at both of its ends.

The hitbox in that test has an end time of 0.3 s and is seen on at 0.1 s and off at 0.35 s. One that stopped at 0.15 s would pass. The new sample at 0.25 s also expects the sword on, so a single extra stop serves the opening of the window and the closing of the hitbox together.

The last cancel check has a quieter weakness. Hard being allowed at 0.6 s is meant to show the window closing, but it would probably also hold if the attack had already finished, since there would be nothing left to refuse. Asserting that the enemy is still in its attack at that point ties the permission to the window. I also check that the sword is still off there, so a hitbox that came back on after its end would be noticed.

In the combo test, Kick is confirmed 0.1 s after it takes over from Slash, and then the test stops. The risk with a replaced attack is that its leftover timer ends the attack that replaced it. Slash starts at 0 and lasts 1 s, Kick starts at 0.1 s and lasts 1 s, so the interesting stretch is between 1.0 s and 1.1 s. I sample at 1.05 s and expect Kick to be running still, then at 1.2 s and expect no attack. If Slash's old timer cut Kick short, the present asserts would never see it, while the new one at 1.05 s does.

The flag test says outright that one of its choices is not checked. After Blaze, two choices are made and only the second is compared, to Frenzy. A combo that jumped to Frenzy on the first choice and stayed on it would satisfy that. Naming the first choice as Burn pins the wrap to the start of the group, and one more choice after Frenzy should give Blaze, which shows that the order carries on past the attack that rage unlocks.

The counter-attack tests need more than extra samples. In the two-hit test the decision check happens right after the counter is enabled, with no time advanced between the two, and the enemy is expected to be in no attack. The later check that does launch Bite comes after a 5.1 s wait. If decisions need some time before they are ready, the early check proves nothing about the counter holding them. I don't know from these lines whether such a delay exists, so the test should not depend on the answer.

I therefore want a case where the decision gets the same 5.1 s while the counter is still on. The counter is given a 10 s end time, the check at 5.1 s must start nothing, and after a further 10.1 s the counter is off and the same check must give Bite. That second wait ends 5.2 s after the counter runs out, so it leaves at least as much room as the existing test does after its counter turns off. That decisions resume when the counter expires, and not only when it answers a hit, is an expectation that still has to be confirmed when the test runs.

The end-time test has the clearest hole. It waits 0.5 s before enabling the quick counter, presumably so that an end time measured from the start of the run would be told apart from one measured from enabling. But it then looks only 1.1 s after enabling. Measured from the start of the run, the counter is off at 1.6 s; measured from enabling, it is off too. The wait distinguishes nothing. With a sample 0.9 s after enabling, which is 1.4 s into the run, the wrong reading gives an inactive counter and the right one gives an active counter.

The same test ends by hitting the enemy and seeing no attack. If that hit could never start Riposte in this setup, because of a wiring slip in the flagged data for instance, the assert would still hold. Enabling the counter again on the same enemy and repeating the identical hit is the most direct control, since only the counter's state differs. I considered a separate test for this, but it would repeat the whole setup and leave room for some other difference. I do add one short case elsewhere, where a hit 0.9 s into a 1 s counter must launch Riposte, so that being active late in its time also means answering late in its time.

For the two-hit test itself, I split the single assert so that the decision check and the first hit are each judged on their own, and I check that the counter is still on after the first hit. The later assert that the behavior is off then marks a real change at the second hit. The comments around these samples have to be rewritten too, because they list the old sample times and, in the flag test, say that a choice goes unchecked.

I keep every new sample at least 0.05 s from the edge it guards, the same margin as the existing check at 0.35 s against the 0.3 s end time. Going closer would make the tests depend on how the loop rounds its frames. I also leave the helpers and the production behavior alone: shared helpers for sampling would hide the times, and here the times are what a reader needs to see. If one of the stricter checks fails, that points at the fight code or at my expectation of it, and it should be looked into before any number is relaxed.

@@ -93,12 +93,15 @@
         fight.controller.gameObject.SetActive(true);
 
         fight.ChooseAndPerformAttack(false);
-        // At 0.1 s Slash is current but before its 0.2 s begin time, so the sword is off; at 0.9 s
-        // it is on; at 1.2 s the 1 s attack is over and its hitbox is off with it.
+        // At 0.1 s Slash is current but before its 0.2 s begin time, so the sword is off; at
+        // 0.25 s it is already on, which a late hitbox would fail, and at 0.9 s it is on still; at
+        // 1.2 s the 1 s attack is over and its hitbox is off with it.
         EngineLoop.Run(0.1f);
         Assert.Same(slash, fight.CurrentAtk);
         Assert.False(sword.activeSelf);
-        EngineLoop.Run(0.8f);
+        EngineLoop.Run(0.15f);
+        Assert.True(sword.activeSelf);
+        EngineLoop.Run(0.65f);
         Assert.True(sword.activeSelf);
         EngineLoop.Run(0.3f);
         Assert.False(fight.IsInAtk);
@@ -188,11 +191,15 @@
 
         FightCollider sword = PlayerSword();
         enable.Action(enemy);
-        // With the counter enabled, this check is expected to start nothing: after the first hit,
-        // below the threshold of 2, the enemy is still in no attack.
+        // With the counter enabled, this check is expected to start nothing. No time has passed
+        // yet; the next test asks again once the decision has had time to be ready.
         decisions.CheckPossibleDecision(null);
+        Assert.False(enemy.IsInAtk);
+        // The first hit is below the threshold of 2: still no attack, and the counter stays on to
+        // wait for the second.
         Hit(sword, enemy, 3);
         Assert.False(enemy.IsInAtk);
+        Assert.True(enemy.controller.GetComponentInChildren<CounterAttackBehavior>().IsActive);
         // The second hit reaches the threshold of 2: Riposte, from the counter flag's group,
         // starts and the behavior turns itself off.
         Hit(sword, enemy, 3);
@@ -204,6 +211,52 @@
         EngineLoop.Run(5.1f);
         decisions.CheckPossibleDecision(null);
         Assert.Equal("Bite", enemy.CurrentAtk.name);
+    }
+
+    [Fact]
+    public void ADecisionGivenItsTimeIsStillHeldUntilTheCounterAttackRunsOut()
+    {
+        StartedRun();
+        Flag counterFlag = Room.Flag("FLAG_COUNTER"), biteFlag = Room.Flag("FLAG_BITE");
+        CounterAttackBehaviorData longCounter = Counter("LongCounter", counterFlag, new HitTimesCounterAttackCondition { nbTimesThreshold = 2 });
+        longCounter.endTime = 10f;
+        ClassicFightComponent enemy = CounteringEnemy(counterFlag, biteFlag, longCounter);
+        CounterAttackBehavior counterAttack = enemy.controller.GetComponentInChildren<CounterAttackBehavior>();
+        GenericCombatBehaviorHandler decisions = enemy.controller.GetComponentInChildren<GenericCombatBehaviorHandler>();
+        decisions.InitCombatBehaviour();
+        new EnableCounterAttackAction { activableType = typeof(CounterAttackBehavior).FullName }.Action(enemy);
+
+        // 5.1 s is the wait after which the test above sees Bite launched; here the counter is
+        // still on, so the same check starts nothing.
+        EngineLoop.Run(5.1f);
+        Assert.True(counterAttack.IsActive);
+        decisions.CheckPossibleDecision(null);
+        Assert.False(enemy.IsInAtk);
+
+        // 15.2 s in, the counter has been over for 5.2 s without any hit, and the decision goes
+        // through.
+        EngineLoop.Run(10.1f);
+        Assert.False(counterAttack.IsActive);
+        decisions.CheckPossibleDecision(null);
+        Assert.Equal("Bite", enemy.CurrentAtk.name);
+    }
+
+    [Fact]
+    public void AHitShortlyBeforeTheCounterAttacksEndTimeIsStillAnswered()
+    {
+        StartedRun();
+        Flag counterFlag = Room.Flag("FLAG_COUNTER");
+        CounterAttackBehaviorData shortCounter = Counter("ShortCounter", counterFlag, new HitTimesCounterAttackCondition { nbTimesThreshold = 1 });
+        shortCounter.endTime = 1f;
+        ClassicFightComponent enemy = CounteringEnemy(counterFlag, Room.Flag("FLAG_BITE"), shortCounter);
+        FightCollider sword = PlayerSword();
+        new EnableCounterAttackAction { activableType = typeof(CounterAttackBehavior).FullName }.Action(enemy);
+
+        // 0.9 s into the 1 s counter: nothing has started by itself, and one hit is enough.
+        EngineLoop.Run(0.9f);
+        Assert.False(enemy.IsInAtk);
+        Hit(sword, enemy, 3);
+        Assert.Equal("Riposte", enemy.CurrentAtk.name);
     }
 
     [Fact]
@@ -224,18 +277,30 @@
         fight.controller.gameObject.SetActive(true);
 
         fight.ChooseAndPerformAttack(false);
-        // No begin time is set on the hitbox. At 0.1 s Hard is allowed and the sword on; at 0.35 s
-        // Hard is refused, Low allowed and the sword off past its 0.3 s end; at 0.6 s Hard is
-        // allowed again.
+        // No begin time is set on the hitbox. At 0.1 s Hard is allowed and the sword on.
         EngineLoop.Run(0.1f);
         Assert.True(fight.CanCancelAttack(ClassicFightComponent.CancelType.Hard));
         Assert.True(sword.activeSelf);
-        EngineLoop.Run(0.25f);
+        // 0.25 s: just inside the window, so Hard is refused, while the sword has not reached its
+        // 0.3 s end.
+        EngineLoop.Run(0.15f);
         Assert.False(fight.CanCancelAttack(ClassicFightComponent.CancelType.Hard));
         Assert.True(fight.CanCancelAttack(ClassicFightComponent.CancelType.Low));
-        Assert.False(sword.activeSelf);
-        EngineLoop.Run(0.25f);
+        Assert.True(sword.activeSelf);
+        // 0.35 s: Hard still refused, Low allowed and the sword off past its end.
+        EngineLoop.Run(0.1f);
+        Assert.False(fight.CanCancelAttack(ClassicFightComponent.CancelType.Hard));
+        Assert.True(fight.CanCancelAttack(ClassicFightComponent.CancelType.Low));
+        Assert.False(sword.activeSelf);
+        // 0.45 s: the window has not closed yet.
+        EngineLoop.Run(0.1f);
+        Assert.False(fight.CanCancelAttack(ClassicFightComponent.CancelType.Hard));
+        // 0.6 s: Hard is allowed again with the attack still running, so it is the window that
+        // closed and not the attack that ended; the sword stays off.
+        EngineLoop.Run(0.15f);
+        Assert.True(fight.IsInAtk);
         Assert.True(fight.CanCancelAttack(ClassicFightComponent.CancelType.Hard));
+        Assert.False(sword.activeSelf);
     }
 
     [Fact]
@@ -259,6 +324,16 @@
         EngineLoop.Run(0.1f);
         Assert.Equal("Kick", fight.CurrentAtk.name);
         Assert.False(sword.activeSelf);
+
+        // 1.05 s after Slash began its own 1 s would be over, but Kick, begun at 0.1 s, keeps its
+        // full second: what was left of Slash must not end it.
+        EngineLoop.Run(0.85f);
+        Assert.True(fight.IsInAtk);
+        Assert.Equal("Kick", fight.CurrentAtk.name);
+        Assert.False(sword.activeSelf);
+        // At 1.2 s Kick is over as well.
+        EngineLoop.Run(0.15f);
+        Assert.False(fight.IsInAtk);
     }
 
     [Fact]
@@ -285,10 +360,14 @@
         fight.ChooseAndPerformAttack(false);
         Assert.Equal("Blaze", fight.CurrentAtk.name);
         fight.controller.AddFlag(rage);
-        // With rage on, Frenzy is the second choice after Blaze; the first is not checked.
-        fight.ChooseAndPerformAttack(false);
+        // With rage on, the combo starts over at Burn after Blaze, and Frenzy now takes its place
+        // between the two.
+        fight.ChooseAndPerformAttack(false);
+        Assert.Equal("Burn", fight.CurrentAtk.name);
         fight.ChooseAndPerformAttack(false);
         Assert.Equal("Frenzy", fight.CurrentAtk.name);
+        fight.ChooseAndPerformAttack(false);
+        Assert.Equal("Blaze", fight.CurrentAtk.name);
     }
 
     [Fact]
@@ -335,11 +414,21 @@
         EngineLoop.Run(0.5f);
         enable.Action(enemy);
         Assert.Same(quickCounter, counterAttack.allData.CurrentData);
-        // 1.1 s after enabling is past the quick counter's 1 s end time: the behavior is off, and
-        // a single hit, enough for its threshold of 1, starts no attack.
-        EngineLoop.Run(1.1f);
+        // 0.9 s after enabling is 1.4 s into the run: the behavior is still on, so its 1 s end
+        // time counts from the enabling and not from the start.
+        EngineLoop.Run(0.9f);
+        Assert.True(counterAttack.IsActive);
+        // 1.1 s after enabling is past the end time: the behavior is off, and a single hit, enough
+        // for its threshold of 1, starts no attack.
+        EngineLoop.Run(0.2f);
         Assert.False(counterAttack.IsActive);
         Hit(sword, enemy, 3);
         Assert.False(enemy.IsInAtk);
+        // Enabled again, the same enemy answers the same hit, so only the end time kept it quiet.
+        enable.Action(enemy);
+        Assert.True(counterAttack.IsActive);
+        Hit(sword, enemy, 3);
+        Assert.Equal("Riposte", enemy.CurrentAtk.name);
+        Assert.False(counterAttack.IsActive);
     }
 }
